The pattern picker spells out its four-by-sixteen layout as loose numbers wherever it needs them: the slot range, the requested size, the pad rectangles, the bank numbers, the drawing loops and the click handling. Nothing ties these together, so a change to the spacing or the margin has to be repeated by hand, and a missed spot would leave drawing, size and clicks out of step. Please have the layout stated once with everything else following from it, and make the click handling easier to read. Appearance, size, selection and event behaviour must stay exactly as they are.

The picker is a small control, but its layout is scattered. The Pattern setter clamps to 63, MeasureOverride returns 374 by 88, Pad multiplies by 22 and divides by 16, Render repeats the 22 and the 21 for the bank numbers, and both loops over the pads stop at 64. These are all facts about one grid, written as if they were unrelated.

The measured size is the clearest case. 374 is the 22-pixel margin plus sixteen steps of 22, and 88 is four steps of 22, but the line says none of that. If somebody widens the step in Pad and forgets the size, the control asks for too little room and the last columns fall outside it. If they forget the bank number rectangles, the numbers drift away from their rows. The compiler would notice neither.

I want a handful of private constants at the top of the class: the number of banks, the patterns per bank, the slot count as their product, the pitch from one pad to the next, the pad size, the margin, and the width the bank numbers are centred in. The slot range, the size, the rectangles and the loop bounds then derive from those. They stay private because the layout is the control's own business.

The margin and the pitch are both 22 today, and it is tempting to use one constant for both. I keep them apart because they mean different things: one is room for the bank numbers, the other is the spacing of the pads. Merging them would recreate the present trouble in another form, where changing one quantity quietly moves another. The pad size, by contrast, I define as the pitch minus one, since the one-pixel gap is what relates the two.

The constants have to be integers. Pad relies on integer division to turn a slot into a row, and a floating-point constant there would give most pads a fractional vertical position. With integers, slot 37 still gives column 5 and row 2, so its rectangle starts at 22 + 5 * 22 = 132 and 2 * 22 = 44, the same point the comment above Pad already quotes. The conversion to the coordinates of Rect happens where it does now, after the integer arithmetic.

The bank number rectangle is the one piece of grid geometry that sits inside Render. I move it next to Pad as a small helper, so that the positions of numbers and pads can be read side by side. For the third bank it yields a rectangle at (0, 44), 18 wide and 21 high, which is what the inline expression produces today. The font size, the brush and the final argument of CenterText are left alone.

Click handling mixes two questions: which pad is under the pointer, and what happens when a pad is chosen. The selection code sits inside an if inside a for and needs an explicit return to stop the loop. I split out the search as a method that takes a point and returns a slot or null. The handler then reads as a short sequence: find the slot, leave if there is none, otherwise select it, raise the event and mark the input as handled.

The search could be done with arithmetic, dividing the coordinates by the pitch. I decide against it. The division would need its own tests for the margin, for the gap between pads and for positions past the last row or column, and it would have to agree with Rect.Contains on the exact edges. Asking the same rectangles that drawing uses avoids that second description of the grid, and going through 64 rectangles for one click costs next to nothing.

Some values show that the behaviour holds. A press at (140, 50) lies in the pad running from 132 to 153 across and 44 to 65 down, so both the present loop and the new search give 37. A press at (153.5, 50) falls in the gap before the next pad at 154, and one at (10, 10) is in the margin; in both cases no slot is found, the selection stays, no event fires and Handled is not set. Assigning 99 to Pattern still stores 63, and assigning -3 stores 0, because the upper bound becomes the slot count minus one.

The order inside the handler matters and must survive the rearrangement. Pattern is set before Selected is raised, and the window that hosts the picker ignores the event's argument and exposes the picker's Pattern as its own. Raising the event first would probably make it show the previous slot. The existing comment about this order moves along with the statements it explains.

A test should pin the things that could slip. Measuring with ample room should give 374 by 88. Presses on the first pad, on slot 37 and on the last pad should each raise Selected once with the right number, and Pattern should already hold that number when the listener runs. Presses in the margin and in a gap should raise nothing. The clamping at both ends deserves a check too, while the drawing itself is best compared by eye before and after.

@@ -13,6 +13,18 @@
 /// </summary>
 public sealed class KeyStepPatternPicker : KeyStepControl
 {
+    private const int BankCount = 4;
+    private const int PatternsPerBank = 16;
+    private const int SlotCount = BankCount * PatternsPerBank;
+
+    /// <summary>Step from one pad to the next, across and down; a pad is one pixel smaller, which leaves the gap.</summary>
+    private const int PadPitch = 22;
+    private const int PadSize = PadPitch - 1;
+
+    /// <summary>Room left of the pads, and the part of it the bank numbers are centred in.</summary>
+    private const int BankMargin = 22;
+    private const int BankNumberWidth = 18;
+
     private int _selected;
     /// <summary>
     /// Asked per slot 0..63 on every render; when null every pad draws empty.
@@ -35,7 +47,7 @@
         set
         {
             // Out-of-range values are clamped to 0..63, and setting it raises no Selected event.
-            _selected = Math.Clamp(value, 0, 63);
+            _selected = Math.Clamp(value, 0, SlotCount - 1);
             InvalidateVisual();
         }
     }
@@ -51,19 +63,24 @@
         }
     }
 
-    protected override Size MeasureOverride(Size availableSize) => new(374, 88);
+    protected override Size MeasureOverride(Size availableSize) =>
+        new(BankMargin + PatternsPerBank * PadPitch, BankCount * PadPitch);
 
     /// <summary>
     /// Slot i is pattern i % 16 + 1 of bank i / 16 + 1; slot 37 is bank 3, pattern 6 at (132, 44).
-    /// The 22-pixel left margin holds the bank numbers.
+    /// The left margin holds the bank numbers.
     /// </summary>
-    private static Rect Pad(int index) => new(22 + index % 16 * 22, index / 16 * 22, 21, 21);
+    private static Rect Pad(int index) =>
+        new(BankMargin + index % PatternsPerBank * PadPitch, index / PatternsPerBank * PadPitch, PadSize, PadSize);
+
+    /// <summary>Where the number of a bank (0..3) goes, level with its row of pads.</summary>
+    private static Rect BankNumber(int bank) => new(0, bank * PadPitch, BankNumberWidth, PadSize);
 
     public override void Render(DrawingContext context)
     {
-        for (var bank = 0; bank < 4; bank++)
-            CenterText(context, (bank + 1).ToString(CultureInfo.InvariantCulture), new Rect(0, bank * 22, 18, 21), 10, Brush("Nd.Brush.DeviceText"), true);
-        for (var i = 0; i < 64; i++)
+        for (var bank = 0; bank < BankCount; bank++)
+            CenterText(context, (bank + 1).ToString(CultureInfo.InvariantCulture), BankNumber(bank), 10, Brush("Nd.Brush.DeviceText"), true);
+        for (var i = 0; i < SlotCount; i++)
         {
             var rect = Pad(i).Deflate(1);
             var (loaded, changed, edited) = _state?.Invoke(i) ?? (false, false, false);
@@ -74,7 +91,7 @@
                 : loaded ? Brush("Nd.Brush.DisplayFill")
                 : Brush("Nd.Brush.ControlBg");
             context.DrawRectangle(fill, PenOf("Nd.Brush.ControlFrame"), rect, 2, 2);
-            CenterText(context, (i % 16 + 1).ToString(CultureInfo.InvariantCulture), rect, 9,
+            CenterText(context, (i % PatternsPerBank + 1).ToString(CultureInfo.InvariantCulture), rect, 9,
                 i == _selected ? Brush("Nd.Brush.ControlOnText") : Brush("Nd.Brush.DeviceText"));
             if (changed)
                 context.DrawEllipse(Brush("Nd.Brush.DisplayAccent"), null,
@@ -85,16 +102,21 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var point = e.GetPosition(this);
-        for (var i = 0; i < 64; i++)
+        if (SlotAt(e.GetPosition(this)) is not { } slot)
+            return;
+        // The pad is shown as selected before listeners hear of it, so a listener that
+        // sets Pattern again overrides this.
+        Pattern = slot;
+        Selected?.Invoke(slot);
+        e.Handled = true;
+    }
+
+    /// <summary>The slot whose pad holds the point; null in the margin and in the gaps between pads.</summary>
+    private static int? SlotAt(Point point)
+    {
+        for (var i = 0; i < SlotCount; i++)
             if (Pad(i).Contains(point))
-            {
-                // The pad is shown as selected before listeners hear of it, so a listener that
-                // sets Pattern again overrides this.
-                Pattern = i;
-                Selected?.Invoke(i);
-                e.Handled = true;
-                return;
-            }
+                return i;
+        return null;
     }
 }
